When importing a ficha, a digital signal operand whose reference table has only the row for its opposite polarity is reported as an invalid variable identifier if the IED has no element for it, although the table names the signal. Such operands should resolve to that signal's reference with the correct negation. Operands that resolve today must keep their result, and truly unknown ones must still be reported.

FindOperandReference looks for a row whose "Dir" equals the operand exactly, ignoring case, and takes its "Ref". Failing that it turns to the IED, and failing that it reports InvalidVariableIdentifier and returns "0x" plus the operand. The comment says a digital signal may be held in the IED under the element of the other polarity, but the table search makes no such allowance. A table that lists a signal once therefore serves only one of the two forms a ficha can use, and the other depends entirely on the IED.

The negation rule for the table is already settled by the present lines: a "Ref" names the signal itself, and an operand of type DigSigNegTypeId is that signal negated. This holds whichever of the two rows supplies the name, so the turn has to depend on the operand's type and not on the row that was found. Simply flipping the negation whenever the opposite row is used, as the comment describes for IED elements, would be wrong here: a positive operand resolved through the negative row would come out negated.

I place the opposite-polarity search after the IED and just before the report. Trying it right after the exact row would be shorter, but an operand the IED resolves today could then get a different reference or negation. Placed last, it only reaches operands that would otherwise be reported. Since the table is now searched twice, the search moves into a small helper that returns an empty string when the table, a column, the row or its "Ref" is missing, and the existing exact search goes through it with the same conditions.

Take F10123 without a negation flag, a table holding only F00123 with "Ref" SIG1, and no match in the IED; I infer that 0xF0 is the positive type, as the comment only spells out 0xF1. The present lines report it and return 0xF10123 with negated still false. The new lines return SIG1 with negated true, and with the flag set the two negations cancel to false. The other way round, F00123 against a table holding only F10123 gives SIG1 and leaves the negation as it was.

An operand whose own row has an empty "Ref" now also gets the second chance, while an opposite row with an empty "Ref" still ends in the report. Settings, constants and other types never enter the new branch, because the opposite code only makes sense for the two digital signal types. Tests should pin both directions with and without the flag, that an exact row wins when both rows exist, that an IED match still comes before the opposite row, and that an operand absent everywhere keeps its message and its 0x form. The method's comment needs the extra step described too.

@@ -172,19 +172,18 @@
         /// The reference of the element an operand stands for: the "Ref" of its row in the table
         /// (a negated digital signal, type 0xF1, is then its signal negated), else the IED element
         /// of id "0x" + operand. A negated digital signal may be held by the element of the
-        /// positive one, and the other way round; the negation is then turned. An operand that is
-        /// found nowhere is reported and kept as "0x" + operand.
+        /// positive one, and the other way round; the negation is then turned. Failing that, the
+        /// table's row of the digital signal in the opposite polarity gives the "Ref", negated as
+        /// the operand's own row would be. An operand that is found nowhere is reported and kept
+        /// as "0x" + operand.
         /// </summary>
         private static string FindOperandReference(string code, byte type, ushort number, DataTable references, ref bool negated)
         {
-            if (references != null && references.Columns.Contains("Dir") && references.Columns.Contains("Ref"))
-            {
-                DataRow row = references.AsEnumerable().FirstOrDefault(r => string.Equals(CellText(r, "Dir"), code, StringComparison.OrdinalIgnoreCase));
-                if (row != null && CellText(row, "Ref").Length > 0)
-                {
-                    negated = negated ^ (type == DigSigNegTypeId);
-                    return CellText(row, "Ref");
-                }
+            string reference = FindTableReference(references, code);
+            if (reference.Length > 0)
+            {
+                negated = negated ^ (type == DigSigNegTypeId);
+                return reference;
             }
 
             IED ied = logic.GetParent<IED>();
@@ -208,8 +207,33 @@
                 }
             }
 
+            if (type == DigSigTypeId || type == DigSigNegTypeId)
+            {
+                string otherCode = (type == DigSigTypeId ? DigSigNegTypeId : DigSigTypeId).ToString("X2") + number.ToString("X4");
+                reference = FindTableReference(references, otherCode);
+                if (reference.Length > 0)
+                {
+                    // "Ref" names the signal itself in both rows: only the operand's type negates it.
+                    negated = negated ^ (type == DigSigNegTypeId);
+                    return reference;
+                }
+            }
+
             LogicBuild.AñadeAvisoUsuario(UITextLookupConverter.Traduccion("InvalidVariableIdentifier") + " " + code + " " + UITextLookupConverter.Traduccion("Program") + ": " + currentImportProgram, "ERROR");
             return "0x" + code;
+        }
+
+        /// <summary>
+        /// The "Ref" of the table's row whose "Dir" is the operand; empty when there is none.
+        /// </summary>
+        private static string FindTableReference(DataTable references, string code)
+        {
+            if (references == null || !references.Columns.Contains("Dir") || !references.Columns.Contains("Ref"))
+            {
+                return string.Empty;
+            }
+            DataRow row = references.AsEnumerable().FirstOrDefault(r => string.Equals(CellText(r, "Dir"), code, StringComparison.OrdinalIgnoreCase));
+            return row == null ? string.Empty : CellText(row, "Ref");
         }
 
         /// <summary>
